The nested sleeve types in the thrust reverser say the same things more than once. The sleeve name format is written out in two places, the two sleeve lock faults are spelled out as near-identical long calls, and the lock monitor repeats a sensor answer it already inherits. The sensor check and the mode choice also carry needless wrapping. One copy can drift from another unnoticed. Each of these should be stated once and read plainly. Nothing may change in behaviour: names, fault texts, identifiers, creation order and results stay exactly as they are today, odd spacing included.

The sleeve name is the clearest case of repetition. The SleeveName property builds it from sleeveIndex and side, and the Sleeve constructor builds it again from its parameters in the call to the base constructor. Both use the same interpolated string, with the index plus one and then L for side 0 or R for anything else. If someone changes one, say to alter the separator, the name handed to the base and the name used in fault texts no longer agree, and the compiler has nothing to say about it.

The repetition has a real cause, which the constructor's comment explains. The arguments to a base constructor are evaluated before the body assigns sleeveIndex and side, so an instance property cannot serve there. C# does not allow an instance member to be read in that position at all. A static method has no such limit, because it depends only on what is passed to it. So the format moves into FormatSleeveName, which takes an index and a side. The property passes the fields and the constructor passes its parameters.

I considered keeping the property as the single source and having the base receive a placeholder that is renamed later. That needs a way to set the name after construction, which I would have to check for, and it leaves an object briefly carrying a wrong name. The static method avoids both. I keep it private, since only these two members need it, and SleeveName stays protected under its present name for any derived type that reads it.

The lock monitor holds the second repetition. Its constructor makes two NetworkElement objects, each in one very long line with seven arguments. Four of those follow the same pattern in both: the null, the ATA built from 73, the identifier and the empty array. The title is also the same pattern with a different failure phrase. Only the failure phrase, the description and the short consequence text really differ, and the layout makes that hard to see.

A small instance method, CreateLockFault, takes those three differing values and supplies the rest. The constructor then shows just what sets the two faults apart. The identifier becomes a private property beside it, and 73 and the two failure phrases become named constants. An instance method is safe here, because the base constructor has finished by the time the monitor's body runs, so both the index and the side are set.

There is a trap in the descriptions. For the lock fault the description is the name, a space and the phrase, the same as its title. For the unlock fault the description joins SleeveName and the phrase with no space. A tidy helper that took only the phrase and built both strings would quietly insert that space. It looks like a slip, but the text probably reaches a display or a log, and this work is meant to leave every text alone. So the description is passed in whole, and a comment marks the missing space as known.

Take v = 1 and w = 1. Under the present lines the unlock fault gets the title "Sleeve 2-R T/R sleeve lock does not unlock", the description "Sleeve 2-RT/R sleeve lock does not unlock", the consequence "T/R sleeve locked" and the identifier "2-Sleeve 2-R". Under the new lines FormatSleeveName(1, 1) gives "Sleeve 2-R", the helper puts a space and the phrase after it for the title, the constructor joins name and phrase directly for the description, and the identifier property yields "2-Sleeve 2-R". All four strings match.

Take v = 0 and w = 0 for the other fault. Today both title and description read "Sleeve 1-L T/R sleeve lock does not lock", the consequence is "T/R sleeve unlocked" and the identifier is "1-Sleeve 1-L". The new lines give the same values. The identifier now reads sleeveIndex where it used to read v, but the base constructor has just copied v into that field, so the number cannot differ.

Creation order deserves care, because a NetworkElement may well do something on construction, such as registering itself. The unlock fault is created first and the lock fault second, as now. Each call still makes its own ATA and its own short array. I could share one ATA between the two faults, but I would then have to know that nothing modifies it, and the saving is not worth that question.

The monitor also declares its own IsLockSensorFaulted, which returns false. Sleeve already has a public method of that name with the same answer, so the second one only hides the first. Hiding without the new keyword draws a compiler warning, and it suggests a difference that does not exist. With it gone, a call on a monitor resolves to the inherited method and still returns false.

That also affects the interface list. The monitor names ISleeveLock again although Sleeve implements it. Naming it again matters only when a derived class wants to map interface members to its own methods, and once the duplicate method is gone there is nothing of its own to map. A monitor can still be passed or stored as an ISleeveLock, and a call through the interface reaches the method on Sleeve. The alternative, making the base method virtual and overriding it, would add machinery for two answers that are both false.

The last two spots are small but of the same sort. CheckSensors wraps its comparison in parentheses on a line of its own, and SelectedMode compares the result of Any with true before choosing. Any already returns a bool, so the comparison adds nothing. With elements [off, on] both forms give STOW, with all of them off or with an empty array both give DEPLOY, and a null array still throws ArgumentNullException from Any. CheckSensors keeps its exact match, so "STOWED" gives true and "Stowed" gives false.

Comments have to follow the code. The constructor's comment says that it builds the name from its parameters, which should now point at the shared method while keeping the reason. The example about index 0 and side 0 belongs with the format rather than with the property. The summary at the top of the file describes the nested sleeve types as a group, so I make it say which type owns the name format and which one builds the faults. From outside, Engines constructs ThrustReverser with a value and a side of 0 or 1, and nothing here touches that constructor.

A test worth having would build monitors for both sides and at least two indices and compare every string passed to the two faults, including the unlock description without its space, since that is the value most easily corrected by accident. It should also call IsLockSensorFaulted on a monitor both directly and through ISleeveLock and expect false each time. For the mode choice, one enabled element among several, none enabled and an empty array cover the branches. How far the private nested types can be reached from a test still has to be checked.

@@ -4,8 +4,9 @@
  * FaultsEnum. Its display-text properties read their status straight from these members. Stow,
  * deploy, unlock and lock progress come from task IsDone flags, lock, power, ground and engine
  * state from IsEnabled, and fault state from a predicate delegate. Status text and the sensor
- * check both come from the inherited StateName. Nested sleeve types implement ISleeveLock, and
- * ModeSelector picks STOW or DEPLOY from a set of elements.
+ * check both come from the inherited StateName. The nested Sleeve type implements ISleeveLock and
+ * owns the sleeve name format, SleeveLockMonitor extends it with two lock faults made by one
+ * helper, and ModeSelector picks STOW or DEPLOY from a set of elements.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,7 @@
     /// <summary>
     /// Uses an exact, case-sensitive comparison, so "Stowed" or "STOWED " gives false.
     /// </summary>
-    internal bool CheckSensors() =>
-      (StateName == "STOWED");
+    internal bool CheckSensors() => StateName == "STOWED";
 
     internal class Sleeve : Element, ISleeveLock
     {
@@ -118,18 +118,27 @@
       public bool IsUnlocked() => !_kBQHnboubkqvDaHB2eyRxn7sRNG;
 
       /// <summary>
-      /// For example, index 0 and side 0 give "Sleeve 1-L", and any nonzero side gives R.
-      /// </summary>
-      protected string SleeveName => $"Sleeve {sleeveIndex + 1}-{(side == 0 ? "L" : "R")}";
+      /// The name of this sleeve, made from its own index and side. It is only meaningful once the
+      /// Sleeve constructor has assigned both fields.
+      /// </summary>
+      protected string SleeveName => FormatSleeveName(sleeveIndex, side);
+
+      /// <summary>
+      /// The only place that spells out the sleeve name format. For example, index 0 and side 0
+      /// give "Sleeve 1-L", and any nonzero side gives R.
+      /// </summary>
+      private static string FormatSleeveName(int index, int side) =>
+        $"Sleeve {index + 1}-{(side == 0 ? "L" : "R")}";
 
       protected bool stowed = true;
       protected bool lockEngaged = true;
 
       /// <summary>
-      /// Builds the name from the parameters because sleeveIndex and side are assigned only after
-      /// the base constructor returns, so SleeveName would still see zeros here.
-      /// </summary>
-      internal Sleeve(int v, int w) : base($"Sleeve {v + 1}-{(w == 0 ? "L" : "R")}")
+      /// Formats the name from the parameters because sleeveIndex and side are assigned only after
+      /// the base constructor returns. FormatSleeveName is static, so it can be called this early,
+      /// which SleeveName cannot.
+      /// </summary>
+      internal Sleeve(int v, int w) : base(FormatSleeveName(v, w))
       {
         sleeveIndex = v;
         side = w;
@@ -141,22 +150,66 @@
       public bool IsLockSensorFaulted() => false;
     }
 
-    internal class SleeveLockMonitor : Sleeve, ISleeveLock
+    /// <summary>
+    /// A Sleeve that also carries one fault for a lock that does not unlock and one for a lock that
+    /// does not lock. The ISleeveLock members, sensor-fault answers included, all come from Sleeve.
+    /// </summary>
+    internal class SleeveLockMonitor : Sleeve
     {
       internal NetworkElement lockFaultOnUnlock;
       internal NetworkElement lockFaultOnLock;
 
+      /// <summary>
+      /// The failure phrases that follow the sleeve name in the fault titles and descriptions.
+      /// </summary>
+      private const string UnlockFailure = "T/R sleeve lock does not unlock";
+      private const string LockFailure = "T/R sleeve lock does not lock";
+
+      /// <summary>
+      /// The ATA number that both lock faults carry.
+      /// </summary>
+      private const short LockFaultAta = 73;
+
+      /// <summary>
+      /// Shared by both lock faults of a sleeve. For example, index 1 and side 1 give
+      /// "2-Sleeve 2-R".
+      /// </summary>
+      private string LockFaultIdentifier => $"{sleeveIndex + 1}-{SleeveName}";
+
+      /// <summary>
+      /// Creates the unlock fault first and the lock fault second. The sleeve and side are already
+      /// set when this body runs, so SleeveName can be used here.
+      /// </summary>
       internal SleeveLockMonitor(int v, int w) : base(v, w)
       {
-        // The sleeve and side are already set here, so for v=1 and w=1 the identifier becomes
-        // "2-Sleeve 2-R".
-        lockFaultOnUnlock = new NetworkElement($"{SleeveName} T/R sleeve lock does not unlock", null, new CyvoTor.ATA(new short[] { 73 }), $"{SleeveName+"T/R sleeve lock does not unlock"}", "T/R sleeve locked", $"{v + 1}-{SleeveName}", Array.Empty<_Mkk7qW1C9pAqec5fG52v2G6ituc>());
-        lockFaultOnLock = new NetworkElement($"{SleeveName} T/R sleeve lock does not lock", null, new CyvoTor.ATA(new short[] { 73 }), $"{SleeveName} T/R sleeve lock does not lock", "T/R sleeve unlocked", $"{v + 1}-{SleeveName}", Array.Empty<_Mkk7qW1C9pAqec5fG52v2G6ituc>());
-      }
-
-      public bool IsLockSensorFaulted()
-      {
-        return false;
+        // This description has no space between the name and the phrase, unlike the title. The
+        // text is kept that way on purpose, which is why descriptions are passed in whole.
+        lockFaultOnUnlock = CreateLockFault(
+          UnlockFailure,
+          SleeveName + UnlockFailure,
+          "T/R sleeve locked");
+        lockFaultOnLock = CreateLockFault(
+          LockFailure,
+          $"{SleeveName} {LockFailure}",
+          "T/R sleeve unlocked");
+      }
+
+      /// <summary>
+      /// Fills in everything that the two lock faults have in common, with a new ATA for each.
+      /// </summary>
+      /// <param name="failure">Phrase that follows the sleeve name in the title.</param>
+      /// <param name="description">Complete description, sleeve name included.</param>
+      /// <param name="consequence">State the sleeve is left in by the fault.</param>
+      private NetworkElement CreateLockFault(string failure, string description, string consequence)
+      {
+        return new NetworkElement(
+          $"{SleeveName} {failure}",
+          null,
+          new CyvoTor.ATA(new short[] { LockFaultAta }),
+          description,
+          consequence,
+          LockFaultIdentifier,
+          Array.Empty<_Mkk7qW1C9pAqec5fG52v2G6ituc>());
       }
     }
 
@@ -188,7 +241,8 @@
       /// With elements [off, on] the result is STOW, while all off or an empty array gives DEPLOY;
       /// a null array throws ArgumentNullException.
       /// </summary>
-      internal ModeEnum SelectedMode => (elements.Any(x => x.IsEnabled()) == true) ? ModeEnum.STOW : ModeEnum.DEPLOY;
+      internal ModeEnum SelectedMode =>
+        elements.Any(x => x.IsEnabled()) ? ModeEnum.STOW : ModeEnum.DEPLOY;
 
       private ModeEnum lastMode = ModeEnum.STOW;
 
